The tool tests cover only part of how the tool buttons behave. Nothing checks that a tool already saved in the settings starts straight away without any dialog. Nothing checks that the set tool rejects an application with the wrong file name, as the step tool does. Nothing checks that a step tool chosen from its context menu actually starts on the next button press. The case where a saved set tool has been moved away is also untested. Please add cases for these paths so the tool buttons are pinned from every side.

The existing tests drive the tool buttons through `Support.Answer`, which returns the captions of the dialogs that appear while an action runs. `MissingToolIsChosenStartedAndSaved` starts with no saved path. It checks that pressing `mPTNJX` asks for the application and then opens a file dialog. Once a path is chosen, it confirms the tool ran with empty arguments and the path was saved. After that it deletes the `.args` file and presses again, expecting no dialogs. So the "already known" path is only reached after the same window first chose the tool.

No test starts a fresh window whose settings already hold a valid tool path. That is the everyday case for a user, and it deserves its own check. The press should raise no dialog at all, the tool should run with empty arguments, and the saved path should be left as it is. `NewMain` already accepts a `PathSetting` with `JStepPath` filled in. `Settings()` exposes `PTNJXPath`, which suggests the same type probably carries that property too. So I can seed `PTNJXPath` with the tool made by `Support.Tool` and expect `Support.Answer` to return an empty list.

`StepAndSetToolsMustCarryTheirNames` tests the name check only on the step tool. There, choosing `OTHER.exe` after the "not found" prompt yields three captions. The last one is "SOLNEVEX: The chosen application does not have the expected file name.", and the setting stays at the old `gone` path.

For `mJSet` the test only feeds the correct `GARVETIX_SET.exe`. It does not even assert which dialogs appeared, because the result of `Support.Answer` is thrown away. I will check the set button the same way the step button is checked. Choosing `wrong` from `mJSet` should give "Please choose the application.", then "Open", then the file-name complaint. `JSetPath` must not become `wrong`, and no `.args` file may appear beside `wrong`.

I use `Assert.NotEqual` for the set path rather than a fixed value. The test never seeds `JSetPath`, so I should not pin whether an unset path reads as null or as an empty string. The real choice of `set` then gets an explicit expectation of "Please choose the application." followed by "Open". This follows from the same seeding: `JSetPath` was never set, and the rejected choice left it unset.

After the set tool has run once, I mirror the PTNJX test. I delete `set + ".args"`, press `mJSet` again, and expect no dialogs and fresh empty arguments. That shows the saved set path is really used on the next press.

The step tool chosen through the context menu is checked only for being saved. The test also asserts that no `.args` file exists, which tells me that choosing from the menu stores the path but probably does not start the tool. Nothing then checks that the next ordinary press of `mJStep` starts the newly chosen tool. I will add that press, expecting an empty dialog list and `Support.ToolArgs(step)` equal to "".

With the present lines, a broken saved path would only show up indirectly. With the new lines, pressing `mJStep` yields `[]` and `step.args` holds "". If the button instead asked again, the captions would be "SOLNEVEX: Please choose the application." and "Open", and the test would fail.

The step test reaches the context menu through a local `ContextMenuStrip menu` and `menu.Items[0]`. I want that same action in more than one place. So I move it into a small `rechoose` helper beside `click`, taking the window and the button name, and use it for the existing step case. The behaviour of that case is unchanged. It still clicks item zero of the button's context menu, and every assertion it made remains.

The moved-tool case is also only covered for the step tool. I add a separate test that seeds `JSetPath` with a path under a missing `gone` folder. Pressing `mJSet` and choosing the real `GARVETIX_SET.exe` should give "SOLNEVEX: The application was not found. Please choose it." and "Open". The tool should then start with "" and the path be replaced by `set`. I keep this as its own test rather than folding it into the step test. That window already has an unset `JSetPath`, which is what the wrong-name case needs, and one window cannot hold both starting states.

No existing check is dropped or loosened. The new expectations use only the captions the file already asserts elsewhere, and only helpers the file already calls in the same way. Every new window is closed with `main.Close()` inside a `using` block, as the other tests do, so no window outlives its test.

@@ -11,6 +11,11 @@
         private static void click(Main main, string button)
         {
             Support.Get<Button>(main, button).PerformClick();
+        }
+
+        private static void rechoose(Main main, string button)
+        {
+            Support.Get<Button>(main, button).ContextMenuStrip.Items[0].PerformClick();
         }
 
         [Fact]
@@ -33,6 +38,20 @@
         }
 
         [Fact]
+        public void SavedToolStartsWithoutAsking()
+        {
+            string tools = Support.NewFolder();
+            string tool = Support.Tool(tools, "PTNJX.exe");
+            using (Main main = Support.NewMain(Support.NewFolder(), new PathSetting() { PTNJXPath = tool }))
+            {
+                Assert.Empty(Support.Answer(() => click(main, "mPTNJX")));
+                Assert.Equal("", Support.ToolArgs(tool));
+                Assert.Equal(tool, Support.Settings().PTNJXPath);
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void StepAndSetToolsMustCarryTheirNames()
         {
             string tools = Support.NewFolder();
@@ -48,13 +67,41 @@
                 Assert.Equal(gone, Support.Settings().JStepPath);
                 Assert.False(File.Exists(wrong + ".args"));
 
-                ContextMenuStrip menu = Support.Get<Button>(main, "mJStep").ContextMenuStrip;
                 Assert.Equal(new[] { "SOLNEVEX: Please choose the application.", "Open" },
-                    Support.Answer(() => menu.Items[0].PerformClick(), Support.Press("OK"), Support.Choose(step)));
+                    Support.Answer(() => rechoose(main, "mJStep"), Support.Press("OK"), Support.Choose(step)));
                 Assert.Equal(step, Support.Settings().JStepPath);
                 Assert.False(File.Exists(step + ".args"));
 
-                Support.Answer(() => click(main, "mJSet"), Support.Press("OK"), Support.Choose(set));
+                Assert.Empty(Support.Answer(() => click(main, "mJStep")));
+                Assert.Equal("", Support.ToolArgs(step));
+
+                Assert.Equal(new[] { "SOLNEVEX: Please choose the application.", "Open", "SOLNEVEX: The chosen application does not have the expected file name." },
+                    Support.Answer(() => click(main, "mJSet"), Support.Press("OK"), Support.Choose(wrong)));
+                Assert.NotEqual(wrong, Support.Settings().JSetPath);
+                Assert.False(File.Exists(wrong + ".args"));
+
+                Assert.Equal(new[] { "SOLNEVEX: Please choose the application.", "Open" },
+                    Support.Answer(() => click(main, "mJSet"), Support.Press("OK"), Support.Choose(set)));
+                Assert.Equal("", Support.ToolArgs(set));
+                Assert.Equal(set, Support.Settings().JSetPath);
+
+                File.Delete(set + ".args");
+                Assert.Empty(Support.Answer(() => click(main, "mJSet")));
+                Assert.Equal("", Support.ToolArgs(set));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void MovedSetToolIsChosenAgain()
+        {
+            string tools = Support.NewFolder();
+            string set = Support.Tool(tools, "GARVETIX_SET.exe");
+            string gone = Path.Combine(tools, "gone", "GARVETIX_SET.exe");
+            using (Main main = Support.NewMain(Support.NewFolder(), new PathSetting() { JSetPath = gone }))
+            {
+                Assert.Equal(new[] { "SOLNEVEX: The application was not found. Please choose it.", "Open" },
+                    Support.Answer(() => click(main, "mJSet"), Support.Press("OK"), Support.Choose(set)));
                 Assert.Equal("", Support.ToolArgs(set));
                 Assert.Equal(set, Support.Settings().JSetPath);
                 main.Close();
